The import dialogs throw away a project name the user has typed. Every time the source file or database changes, the name box is filled from the new source again, so a name chosen first is silently lost when the source is picked or corrected afterwards.

Let the user decide whether the project name follows the source. It should follow by default, as today, and stop as soon as the user edits the name. Give the dialogs a visible "Name from source" option showing the current state; ticking it again should bring back the proposal for the latest source.

The project box has two writers, the user and proposeProject, and the second one always wins. proposeProject only asks whether the incoming name is non-empty, and if so it assigns the result of Helper.genUniqueName to tbProject.Text. Nothing records that the text already there was typed by a person, so the method cannot tell its own earlier proposal from a deliberate choice.

This matters because of how the dialogs feed it. The Mdb, Sql and Csv import forms call proposeProject from the TextChanged event of their source box, and the mobile one calls it when another device file is selected. With a text box as the source, each keystroke in it is a fresh proposal, so correcting one letter of a database name is enough to wipe out a project name entered earlier. The loss is also quiet: the box still holds a plausible name, just not the chosen one.

I want a visible option rather than only a hidden "was typed" flag. A hidden flag would protect the typed name, but the user would have no way to see why the name stopped following the source, and no obvious way to get the proposal back. A checkbox, ticked at the start, answers both: it shows the state, it goes off by itself when the name is edited, and ticking it asks for the proposal again. Comparing the box with the last proposal would be another route, but it would treat a user who retypes exactly the proposed name as not having chosen it.

For the re-tick to work, the latest source name has to be remembered even while the option is off. So proposeProject stores the name first and only then looks at the checkbox. An empty name still returns early, as it has no effect today, which means the last usable source name survives a source box being cleared for a moment. If the option is ticked before any source has been given, there is nothing to propose and the box is left alone.

The delicate part is telling a typed change from a programmatic one, since TextChanged fires for both. I set a flag around the assignment and let the handler ignore changes made while it is up. The event is raised synchronously during the assignment, so a plain boolean is enough, and clearing it in a finally block keeps it from sticking should genUniqueName throw. Any other write to tbProject counts as typing. The box is protected, so a subclass that sets its text directly would switch the option off; that still has to be checked, though the forms seem to go through proposeProject.

Take a user who types "Trial 2" and then selects a source called "wave2", with neither name among the existing projects. Under the present lines the box ends up with whatever genUniqueName returns for "wave2", presumably "wave2" itself, and "Trial 2" is gone. Under the new ones typing the first character unticks the option, "wave2" is only remembered, and the box keeps "Trial 2". Ticking the option then puts the "wave2" proposal in the box. If the user types nothing, picking "wave1" and then "wave2" proposes each in turn, just as now.

Emptying the box is an edit like any other, so it switches the option off too. I considered turning the option back on for an empty box, but that would refill it at the very moment somebody clears it to type something else. One consequence is that a user who clears the name and then picks a source no longer gets a proposal until the option is ticked, and the visible checkbox makes that understandable.

The handlers belong in the constructor rather than in Init. The derived forms connect their source controls in their own Init before calling the base one, and may prefill them there, so a proposal can probably arrive before the base Init runs. With the state and handlers in place from construction, that early proposal behaves like any later one. The checkbox row itself goes directly under the project name, through addRow like its neighbours. addRow already takes both a text box and a combo box, so it most likely accepts any control, but the taller form deserves a look on screen.

A test should drive a small derived form and pin four things: proposals follow the source while nothing is typed; a typed name survives a later proposal and leaves the option off; ticking the option brings in the proposal for the most recent source and not an earlier one; and an empty proposal changes neither the box nor the remembered name. The signature of proposeProject stays as it is, so the derived forms need no change. The class and method comments do need to say that the name now stops following once edited.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base of the import dialogs: the destination folder (an existing one or a new name) and the
-    /// project name, kept unique among the existing projects. Result is the project import
+    /// project name, proposed unique among the existing projects. The proposal follows the source
+    /// until the user edits the name or turns the option off. Result is the project import
     /// session id; _ProjectPath is the folder the source was taken from.
     /// </summary>
     public abstract class frmImportBase : frmTransferBase
@@ -23,6 +24,11 @@
         private readonly IList<string> _projects;
         protected readonly ComboBox cbFolder = new ComboBox();
         protected readonly TextBox tbProject = new TextBox();
+        private readonly CheckBox ckNameFromSource = new CheckBox { Checked = true };
+        // the last source name proposed, also remembered while the option is off
+        private string _sourceName;
+        // true while the proposal itself is written, so that it does not count as typing
+        private bool _fillingProject;
 
         protected frmImportBase(string title, int CompanyId, int? CurrentFolderId, string CurrentFolderName, IList<string> folders, IList<string> projects, TransferOptions options, string projectpath)
             : base(title, "Import")
@@ -35,26 +41,65 @@
             if (folders != null)
                 foreach (var f in folders) cbFolder.Items.Add(f);
             cbFolder.Text = CurrentFolderName;
+            // wired here and not in Init: a source may be proposed before the rows are added
+            tbProject.TextChanged += (s, e) => projectChanged();
+            ckNameFromSource.CheckedChanged += (s, e) => nameFromSourceChanged();
         }
 
         /// <summary>
-        /// Adds the folder and project rows and lays the form out; false when there is nothing to
-        /// import into.
+        /// Adds the folder, project and name option rows and lays the form out; false when there is
+        /// nothing to import into.
         /// </summary>
         public virtual bool Init()
         {
             addRow("Into folder", cbFolder);
             addRow("Project name", tbProject);
+            addRow("Name from source", ckNameFromSource);
             finishLayout();
             return true;
         }
 
         /// <summary>
-        /// Proposes a project name from a source name, made unique among the existing projects.
+        /// Proposes a project name from a source name, made unique among the existing projects. While
+        /// the name does not follow the source, the source name is only remembered.
         /// </summary>
         protected void proposeProject(string name)
         {
-            if (!string.IsNullOrEmpty(name)) tbProject.Text = Helper.genUniqueName(_projects, name);
+            if (string.IsNullOrEmpty(name)) return;
+            _sourceName = name;
+            if (ckNameFromSource.Checked) fillProject();
+        }
+
+        /// <summary>
+        /// Writes the proposal for the last source name into the project box.
+        /// </summary>
+        private void fillProject()
+        {
+            _fillingProject = true;
+            try
+            {
+                tbProject.Text = Helper.genUniqueName(_projects, _sourceName);
+            }
+            finally
+            {
+                _fillingProject = false;
+            }
+        }
+
+        /// <summary>
+        /// A name edited by the user no longer follows the source.
+        /// </summary>
+        private void projectChanged()
+        {
+            if (!_fillingProject) ckNameFromSource.Checked = false;
+        }
+
+        /// <summary>
+        /// Turning the option on again brings back the proposal, once there is a source.
+        /// </summary>
+        private void nameFromSourceChanged()
+        {
+            if (ckNameFromSource.Checked && _sourceName != null) fillProject();
         }
 
         protected string FolderName => cbFolder.Text.Trim();
